Reading a sequence into a protocol context Item that already holds data leaves old values behind. Any field whose element is missing from the new input keeps what it held before, so the item ends up mixing two sources and can be written out that way. After a read, the item should hold only what that input supplied, and everything absent should be empty. Each plain element must keep its current mandatory level. Callers will notice that values set before a read no longer survive it, and that element or collection objects fetched earlier no longer belong to the item.

Read loops over the groups of inputMsg and passes group 0x0040 to ReadGroup0040, which fills a field only when its element turns up. Nothing happens for an element that does not turn up. The comment at the top of Read says so openly: fields are not reset first, so an absent element leaves the earlier content in place. On a newly constructed Item this does no harm, because there is nothing to leave behind. On an Item that has been read or set before, the result is a blend of two inputs.

That blend matters for this kind of item because its fields are alternatives. Suppose the first input has ValueType "DATE" and a Date of 20240105, and the second has ValueType "TEXT" and a TextValue of "left side". Under the present lines, the second Read leaves ValueType "TEXT", TextValue "left side" and also Date 20240105, which the second input never contained. With the fields cleared first, the same two reads end with ValueType "TEXT", TextValue "left side" and a Date with no values.

The extreme case is an input with no group 0x0040 at all. Today the loop never reaches ReadGroup0040, so the item comes out exactly as it went in and looks as if the read had supplied all of it. The clearing therefore has to sit in Read, ahead of the loop, and not in ReadGroup0040, where that input would bypass it. With it there, such an input gives an item whose twelve fields are all empty, which is a truthful account of what was read.

The obvious cheap way is to call Empty on each element, as the setters do. I prefer to put new element objects in the fields. An element held here is probably shared at times with a sequence it was read from or written to, since the elements are passed around as objects. Emptying it in place could then wipe data in that other sequence, and in the worst case in the very inputMsg about to be read. A new object leaves the old one untouched for whoever still holds it.

Calling Create again would also give new objects, and in one line. It would, however, set every level back to its construction value: Req for ValueType and Optional for the other plain elements. Mandatory is settable, and a caller may have chosen DontSend or ReqEmpty for an element through its property. A read has no business undoing that, so each new element takes its level from the one it replaces. If DateTime is at ReqEmpty before the read and the input has no DateTime, the field ends up empty and the clearing step still hands on ReqEmpty.

The four nested collections are simply constructed anew. Their level comes from their own type, so a new instance should carry the same one; whether anyone assigns a different level to a collection from outside still has to be checked. Replacing them also settles a doubt about repeated reads: if a collection's Read adds items to those already there, a second read would pile up codes from both inputs, and starting from an empty collection rules that out either way.

One visible consequence is that values placed in an item before Read, as a sort of default, disappear. I accept that, because keeping them is the same behaviour as keeping stale data and the two cannot be told apart. An element or collection fetched through a property before the read also stops being the item's own. The header comment, the note on m_ValueType and the comment in Read all describe the filling of fields, so they need to say that a read starts from empty.

A test should read two different inputs into one Item and check that fields present only in the first have Count 0 afterwards, for a plain element and for a collection. It should also read an input without group 0x0040 into a filled item and expect everything to be empty, confirm that a level set on DateTime survives a read that lacks it, and check that an element fetched before the read keeps its own values.

@@ -3,8 +3,9 @@
  * code-sequence collections, and moves that item to and from a DE.Sequence. The constructor builds
  * every element with its tag and Mandatory level, so each accessor can be used at once. Setters
  * replace an element's contents with one value. The GetFirst and GetAppend accessors read the
- * first value or item, or create the first item on demand. Read walks the groups of an input
- * sequence and hands group 0x0040 to ReadGroup0040, which routes each element by its element
+ * first value or item, or create the first item on demand. Read first puts an empty element or
+ * collection in every field, then walks the groups of an input sequence and hands group 0x0040
+ * to ReadGroup0040, which routes each element by its element
  * number to the matching field; DoWrite sends each field back out according to its Mandatory
  * level, and Write wraps that in a new item of an SQ. CopyTo and Copy duplicate every field, and
  * Validate asks each field to check itself.
@@ -36,6 +37,7 @@
         /// <summary>
         /// Created in Create as the only element of this item marked Mandatories.Req. It is filled
         /// either by Set_ValueType or by ReadGroup0040 when an element numbered 0xA040 arrives.
+        /// Each Read starts by replacing it with an empty element of the same Mandatory level.
         /// </summary>
         private DE.CS m_ValueType;
         /// <summary>
@@ -755,6 +757,43 @@
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Puts an empty element or collection in every field, keeping the elements' Mandatory levels
+        /// </summary>
+        private void ClearFields()
+        {
+            // New objects are used instead of Empty, because the old ones may also be held by a
+            // sequence that this item was read from or written to.
+            DE.CS valueType = new DE.CS(DE.DicomTag.ValueType);
+            valueType.Mandatory = m_ValueType.Mandatory;
+            m_ValueType = valueType;
+            DE.DT dateTime = new DE.DT(DE.DicomTag.DateTime);
+            dateTime.Mandatory = m_DateTime.Mandatory;
+            m_DateTime = dateTime;
+            DE.DA date = new DE.DA(DE.DicomTag.Date);
+            date.Mandatory = m_Date.Mandatory;
+            m_Date = date;
+            DE.TM time = new DE.TM(DE.DicomTag.Time);
+            time.Mandatory = m_Time.Mandatory;
+            m_Time = time;
+            DE.PN personName = new DE.PN(DE.DicomTag.PersonName);
+            personName.Mandatory = m_PersonName.Mandatory;
+            m_PersonName = personName;
+            DE.UI uid = new DE.UI(DE.DicomTag.UID);
+            uid.Mandatory = m_UID.Mandatory;
+            m_UID = uid;
+            DE.UT textValue = new DE.UT(DE.DicomTag.TextValue);
+            textValue.Mandatory = m_TextValue.Mandatory;
+            m_TextValue = textValue;
+            DE.DS numericValue = new DE.DS(DE.DicomTag.NumericValue);
+            numericValue.Mandatory = m_NumericValue.Mandatory;
+            m_NumericValue = numericValue;
+            // The collections take their Mandatory level from their own type.
+            m_ConceptNameCodeSequence = new CollectionValueContentSegeneEvidenceSegeneSeq03();
+            m_ConceptCodeSequence = new CollectionDigitalSignatureSequence();
+            m_MeasurementUnitsCodeSequence = new CollectionSigCertificateSequence();
+            m_ContentItemModifierSequence = new CollectionSOPInstanceMACSequence();
+        }
         /// <summary>
         /// Writer
         /// </summary>
@@ -961,8 +1000,9 @@
         public void Read(DE.Sequence inputMsg)
         {
             // Only group 0x0040 is handled; elements of every other group in inputMsg are ignored.
-            // Fields are not reset first, so a field whose element is absent from inputMsg keeps
-            // what it held before Read was called.
+            // Fields are cleared first, so a field whose element is absent from inputMsg ends up
+            // empty, even when inputMsg has no group 0x0040 at all.
+            ClearFields();
             foreach (DE.Group group in inputMsg)
             {
                 System.UInt16 gNo = group.GroupNumber;
